When drawing a slide fails, the thumbnail strip fails with it: the exception escapes to whoever asked for the picture. If that slide already had a thumbnail, the strip is left holding a disposed bitmap that cannot be painted or saved. One bad slide should not cost the user the rest of the strip. Such a slide should keep its place and show, in its own thumbnail, that it cannot be drawn and why, and should recover once it draws again. Error pictures must not be handed over with the thumbnails kept in a saved quiz. A wrong slide index should still throw.

Render takes a slide from SlideEditor, creates a bitmap and lets DrawSlide paint into it through a scaled Graphics. Nothing there expects the drawing to fail. If ScaleTransform or DrawSlide throws, the using block disposes the Graphics, but the bitmap is neither returned nor disposed, so it lingers until the garbage collector finalizes it, and the exception goes straight to the caller. A slide carries whatever content its author put in it, so a failure while painting one is a condition I should plan for.

UpdateThumbNail makes this worse by its order of work. It disposes the bitmap at the index first and only then assigns the result of Render. When Render throws, the assignment never happens, so the list keeps a disposed bitmap in that slot, and the Invalidate after it is skipped as well. From then on, any code that uses that entry as a picture fails, far from the real cause and with a message that says nothing about the slide.

Suppose the strip holds five slides and DrawSlide throws an ArgumentException with the message "Parameter is not valid." for index 2. Today UpdateThumbNail(2) disposes entry 2, the exception escapes, and GetThumbnailCache afterwards still returns five entries, with key 2 pointing at the disposed bitmap. With the change the call completes, entry 2 is a live bitmap reading "This slide cannot be drawn: Parameter is not valid.", the strip is invalidated, and the cache holds keys 0, 1, 3 and 4.

The obvious smaller repair is to clean up in Render and rethrow, perhaps with a better message. That stops the leak, but the callers are still left with a missing picture. The strip works by slide index, so a slide without an entry would shift every later picture against its slide. Keeping the old picture on failure is no better: it shows content the slide no longer has, and a slide drawn for the first time has no old picture. A placeholder is the one answer that always gives a bitmap of the right size for the right index, so I catch the failure inside Render, where every caller benefits without its own handling.

I keep the catch narrow in place but broad in type. Only the drawing sits inside the try. Reading SlideEditor[index] stays outside, because an index the editor does not have is a mistake by the owner, and painting that over would hide a real bug. Creating the bitmap stays outside too, since without one there is nothing to put a placeholder on. Inside, I catch Exception, because GDI+ reports bad drawing input through several unrelated types, OutOfMemoryException among them, and slide content can raise others. The reason is not swallowed, because its message becomes part of the picture.

The placeholder reuses the bitmap that failed, but not its Graphics. DrawSlide may have stopped halfway, leaving a transform or a clip behind, and the scale from Render would apply to the text as well. By the time the catch runs, that Graphics is disposed, so a fresh one starts with the default state, and Clear covers whatever was half painted. The text wraps within the bitmap and is trimmed with an ellipsis if it is too long. I leave the slide number out of the message, since a picture may keep its bitmap while its slide moves to another index, and the number would then be wrong.

Something has to tell a placeholder from a real thumbnail later. A second list of failed indexes would need shifting whenever the thumbnails shift, which is one more thing to get out of step. The Tag of the bitmap travels with it, so I store the error text there and treat any non-null Tag as a placeholder. Recovery needs no extra work: the next successful render produces a new bitmap whose Tag is null, and it replaces the placeholder.

In UpdateThumbNail I also render first and dispose the old bitmap afterwards. With drawing failures contained, a bad index, a failed bitmap allocation or a failure while drawing the placeholder itself can still escape from Render, but in those cases the old picture should survive instead of turning into a disposed one.

GetThumbnailCache feeds the quiz file, and an error picture has no business there, so placeholders are skipped. The dictionary can then have a gap in the middle, whereas today it only ever ends early. The code that saves it probably goes by key, but that has to be checked before I rely on it. Leaving the key out still seems right to me, as a stored error text would outlive the problem it describes.

A test should use an editor in which one slide throws while drawing. It should pin that updating that slide does not throw, that the other thumbnails keep their indexes, that the cache lacks only that key, and that the key returns once the slide draws again. It should also pin that an index unknown to the editor still throws out of Render. MainForm's calls to SelectAll, SelectAllQuestions and DeleteSlides keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * Shows a vertical, scrollable strip of slide thumbnails for a SlideEditorControl and keeps a
  * selection of slide indexes. Thumbnails are bitmaps drawn by the editor's DrawSlide and stored by
- * slide index. The owner must call addThumbNail, insertThumbNail, removeThumbNail or Reset as
+ * slide index; a slide that cannot be drawn gets a placeholder bitmap with the error text instead,
+ * so that there is still one picture per slide. The owner must call addThumbNail, insertThumbNail,
+ * removeThumbNail or Reset as
  * slides change, so that list and the selection stay aligned with the editor. Clicks and arrow
  * keys change the selection and raise SelectionChanged. Moves and deletions are only requested
  * through SlidePositionChanged and SlidesDeleted; the control never moves or deletes slides
@@ -30,7 +32,8 @@
     private const int ThumbWidth = 144;
     private const int Gap = 12;
     /// <summary>
-    /// Bitmaps by slide index, owned and disposed by this control.
+    /// Bitmaps by slide index, owned and disposed by this control. The Tag of a placeholder holds
+    /// the error text; the Tag of a real thumbnail is null.
     /// </summary>
     private readonly List<Image> _thumbnails = new List<Image>();
     private readonly List<int> _selection = new List<int>();
@@ -117,14 +120,44 @@
     private Image Render(int index)
     {
       var size = ThumbSize;
+      // Stays outside the try: an index the editor does not have is the owner's mistake and must
+      // still throw.
       var slide = SlideEditor[index];
       var bitmap = new Bitmap(size.Width, size.Height);
+      try
+      {
+        using (var g = Graphics.FromImage(bitmap))
+        {
+          g.ScaleTransform((float)size.Width / slide.Rect.Width, (float)size.Height / slide.Rect.Height);
+          SlideEditor.DrawSlide(g, slide, false, false);
+        }
+      }
+      catch (Exception ex)
+      {
+        // One slide that cannot be drawn must not take the other thumbnails down with it; GDI+
+        // reports bad input through many exception types, so all of them are caught.
+        DrawPlaceholder(bitmap, "This slide cannot be drawn: " + ex.Message);
+      }
+      return bitmap;
+    }
+
+    /// <summary>Turns the bitmap of a slide that could not be drawn into a placeholder showing the error.</summary>
+    private void DrawPlaceholder(Bitmap bitmap, string error)
+    {
+      // A new Graphics has none of the scale or clipping the failed drawing left behind; Clear
+      // covers what was already painted.
       using (var g = Graphics.FromImage(bitmap))
-      {
-        g.ScaleTransform((float)size.Width / slide.Rect.Width, (float)size.Height / slide.Rect.Height);
-        SlideEditor.DrawSlide(g, slide, false, false);
-      }
-      return bitmap;
+      using (var format = new StringFormat { Trimming = StringTrimming.EllipsisWord })
+      {
+        g.Clear(Color.MistyRose);
+        g.DrawString(error, Font, Brushes.DarkRed, new RectangleF(0, 0, bitmap.Width, bitmap.Height), format);
+      }
+      bitmap.Tag = error;
+    }
+
+    private static bool IsPlaceholder(Image image)
+    {
+      return image.Tag != null;
     }
 
     /// <summary>Builds every thumbnail again from the editor's slides.</summary>
@@ -211,8 +244,11 @@
       {
         _thumbnails.Add(Render(_thumbnails.Count));
       }
+      // Renders before disposing the old bitmap, so an exception that still escapes cannot leave a
+      // disposed bitmap in the list.
+      var image = Render(index);
       _thumbnails[index].Dispose();
-      _thumbnails[index] = Render(index);
+      _thumbnails[index] = image;
       Invalidate();
     }
 
@@ -233,12 +269,20 @@
       }
     }
 
-    /// <summary>The thumbnails by slide number, kept in the quiz when it is saved.</summary>
+    /// <summary>
+    /// The thumbnails by slide number, kept in the quiz when it is saved. Slides that could not be
+    /// drawn have no entry.
+    /// </summary>
     public Dictionary<int, Image> GetThumbnailCache()
     {
       var cache = new Dictionary<int, Image>();
       for (int i = 0; i < _thumbnails.Count && i < Count; i++)
       {
+        // An error text saved as a thumbnail would outlive the error.
+        if (IsPlaceholder(_thumbnails[i]))
+        {
+          continue;
+        }
         // The dictionary holds the strip's own Image objects, not copies, so they are disposed
         // when the strip renders those slides again or removes them.
         cache[i] = _thumbnails[i];
